When a prestressing steel record cannot be converted, the error does not help anyone repair the material data. "Invalid production type!" gives neither the rejected value, the accepted ones, nor the material, and an oversized digit run in a name surfaces as a bare number overflow.

A failure should say which material it concerns, the construction stage if a stage variant was used, the offending value and what is accepted. It should remain a plain Exception, keep the original cause, and still add nothing for that record.

A strand whose name begins with '-' should not fail at all; treat it as not compacted.

The converters here reject bad input correctly, but they say almost nothing about it. The type converter ends in "Invalid prestress type!", the production one in "Invalid production type!" and the surface one in "Invalid surface characteristic type!". Each has the rejected value in its parameter at that moment and drops it. Whoever reads the message learns the category of the problem and nothing more.

The second gap is the record itself. AddMaterialObject has the material in hand, including its Name, yet it lets whatever a converter throws pass straight through. With several prestressing steels in the data, the reader has to go through each one by hand to find the culprit. The material name is the most useful single piece of information, and it belongs in the message.

Stage variants make this slightly worse. When some variants match the combination's ConStage, the first of them is mapped instead of the base record. A variant may well carry the same name as its base, though I only infer that. In that case the name alone would send someone to the wrong record, so the stage should appear in the message whenever a variant is what failed.

Two other failures are not deliberate rejections at all. GetNumberOfWires takes a run of digits matched by a regular expression and hands it to int.Parse. The expression puts no upper limit on the length, so a name with a very long digit run after the 'S' ends in an OverflowException that talks about Int32 and never mentions wires. That is a data problem and should read like one.

IsCompactedStrand has a plain slip. It returns false when IndexOf gives -1, then takes Substring(minusIdx - 1). If the name starts with '-', the index is 0 and the start position becomes -1, which throws ArgumentOutOfRangeException. The question being asked is whether a 'G' stands before the dash. With nothing before the dash the honest answer is no, so returning false for any index below 1 is right, and no error message is needed.

For the context I consider passing the material name into every converter and formatting it there. That would repeat the same text in several places and would still miss failures the converters do not raise on purpose. Catching once in AddMaterialObject covers everything that goes wrong while the object is built, and it leaves each converter responsible only for its own value and the values it accepts.

I keep the guarded part narrow. The object is built inside the try, and AddObject is called after it. If AddObject itself fails, that is a problem with the model and not with the material data, so it should not be reported as a conversion failure. The order also keeps the present guarantee: a record that cannot be converted never reaches AddObject, so nothing is added for it.

The new exception stays a plain Exception, because that is what the converters throw today and a handler for that type keeps working. The original goes along as the inner exception, so its stack trace is not lost. One thing does change for callers: an unplanned failure such as the overflow now arrives wrapped, so a handler that looks for OverflowException specifically would no longer match. I doubt that one exists, but a search of the program should confirm it.

Take a record named 'Y1860S7-15.2' with the type "estrand". The switch is case-sensitive, so it falls through and today the whole message is "Invalid prestress type!". Afterwards it reads "Cannot map prestressing steel material 'Y1860S7-15.2': Invalid prestress type 'estrand'! Expected ePlainRoundWire, eDeformedWire, eStrand, ePlainRoundBar or eDeformedBar (case-sensitive)." The typo is obvious from that. If the record is a variant whose stage prints as 3, " (construction stage 3)" follows the quoted name.

Now take 'Y1860S99999999999'. The digits after the 'S' are 99999999999, which is above int.MaxValue, so int.Parse throws today. With TryParse the failure becomes an exception that quotes those digits, says they are an invalid number of wires and gives the upper limit of 2147483647. A normal name still yields 7 for the tail '7-15.2', and when the expression finds no digits the TryParse is never reached, so result keeps its initial 1.

For the dash case, a strand named '-15.7' gives index 0. At present the substring call is asked to start at -1 and throws; afterwards IsCompactedStrand returns false and the record should go on as an ordinary strand. A name such as 'Y1860S7G-15.7' has its dash well past the first position, so it still reaches the StartsWith check and is still compacted. A name of just 'G-' has index 1 and also still counts as compacted.

The stage reaches AddMaterialObject as an optional argument of type object, with null meaning the base record. That avoids tying the method to whatever type ConStage has, since it is only printed. A call that passes just the mapping data and the material stays valid. From outside nothing moves either: the program creates XEP_PrestressMaterialMapping with no arguments, and its constructor and Run signature are not involved.

I list the accepted codes in words for production and surface, because a bare "0 to 4" would still send the reader to the source. The risk is that these texts drift from the switch if a code is added later. They sit directly below the cases, so I accept that. A null type prints as empty quotes, which is still readable next to the list of expected values.

Tests should pin the wrapped message for one bad type, one bad production code such as 5 and surface code 0, checking that the name, the value and the inner exception are present and that the model gains no object. A variant case should check the stage text, and a base record should show none. The oversized digit run and the leading dash each need one case as well. How to feed a test record into the mapping still has to be checked.

@@ -44,7 +44,7 @@
                     var materialsForActualStage = item.MatForConStages.Where(i => i.Id == mapCrtData.m_loadCombiData.ConStage).ToList();
                     if (materialsForActualStage != null && materialsForActualStage.Count() > 0)
                     {
-                        AddMaterialObject(mapCrtData, materialsForActualStage.First());
+                        AddMaterialObject(mapCrtData, materialsForActualStage.First(), mapCrtData.m_loadCombiData.ConStage);
                         continue;
                     }
                 }
@@ -66,9 +66,13 @@
             int result = 1;
             string number = matName.Substring(idxOf + 1);
             System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(number, @"(\d+)");
-            if (match.Success)
-            {
-                result = int.Parse(match.Groups[1].Value);
+            // The pattern does not limit the length, so the digits may not fit an int.
+            if (match.Success && !int.TryParse(match.Groups[1].Value, out result))
+            {
+                throw new Exception(string.Format(
+                    "Invalid number of wires '{0}' in the material name! Expected a whole number up to {1}.",
+                    match.Groups[1].Value,
+                    int.MaxValue));
             }
             return result;
         }
@@ -92,19 +96,22 @@
                 case "ePlainRoundBar": return PrestressSteelType.PlainRoundBar;
                 case "eDeformedBar": return PrestressSteelType.DeformedBar;
             }
-            throw new Exception("Invalid prestress type!");
+            throw new Exception(string.Format(
+                "Invalid prestress type '{0}'! Expected ePlainRoundWire, eDeformedWire, eStrand, ePlainRoundBar or eDeformedBar (case-sensitive).",
+                prestressSteelType));
         }
 
         /// <summary>
         /// Treats a strand as compacted when the character just before the first '-' is an
         /// uppercase 'G'. For example, 'Y1860S7G-15.7' gives true and 'Y1860S7-15.7' gives false. A
-        /// name without '-' is not compacted.
+        /// name without '-' is not compacted, and neither is a name that starts with '-', because
+        /// no character stands before it.
         /// </summary>
         private bool IsCompactedStrand(string matName)
         {
             if (string.IsNullOrEmpty(matName)) return false;
             var minusIdx = matName.IndexOf("-");
-            if (minusIdx == -1) return false;
+            if (minusIdx < 1) return false;
             return matName.Substring(minusIdx - 1).StartsWith("G");
         }
 
@@ -136,7 +143,9 @@
                 case 3: return ProductionType.ColdDrawn;
                 case 4: return ProductionType.ColdLoaded;
             }
-            throw new Exception("Invalid production type!");
+            throw new Exception(string.Format(
+                "Invalid production type '{0}'! Expected 0 (high ductility), 1 (normal), 2 (hot rolled, hot stretched), 3 (cold drawn) or 4 (cold loaded).",
+                production));
         }
 
         /// <summary>
@@ -150,37 +159,55 @@
                 case 2: return SurfaceCharacteristicType.Indented;
                 case 3: return SurfaceCharacteristicType.Ribbed;
             }
-            throw new Exception("Invalid surface characteristic type!");
+            throw new Exception(string.Format(
+                "Invalid surface characteristic type '{0}'! Expected 1 (smooth), 2 (indented) or 3 (ribbed).",
+                surfaceChar));
         }
 
         /// <summary>
         /// Copies the physical and strength values one to one and runs the converters; fpk, fp01k
         /// and eps_uk go to Fpk, Fp01k and Epsuk. Any converter exception happens before AddObject,
-        /// so a failing record adds nothing.
-        /// </summary>
-        private void AddMaterialObject(XEP_MappingCurrentData mapCrtData, JalteRex.EmdData.Interface.IXEP_EmdPrestressMaterialData material)
-        {
-            var materialEc2 = new SyneLin.OpenModel.Material.MatPrestressSteelEc2()
-            {
-                Name = material.Name,
-                Type = EmdPrestressSteelTypeToIOM(material.Type, material.Name),
-                E = material.E,
-                G = material.G,
-                ThermalExpansion = material.ThermalExpansion,
-                UnitMass = material.UnitMass,
-                Poisson = material.Poisson,
-                SpecificHeat = material.SpecificHeat,
-                ThermalConductivity = material.ThermalConductivity,
-                Diameter = material.Diameter,
-                Area = material.Area,
-                Fpk = material.fpk,
-                Fp01k = material.fp01k,
-                Epsuk = material.eps_uk,
-                SurfaceCharacteristic = EmdSurfaceCharToIOM(material.SurfaceChar),
-                Production = EmdProductionTypeToIOM(material.Production),
-                DiagramType = EmdDiagramTypeToIOM(material.TypeULSDiagram),
-                NumberOfWires = GetNumberOfWires(material.Name)
-            };
+        /// so a failing record adds nothing. Such an exception is rethrown with the material name
+        /// in its message and the original as the inner exception. conStage is the stage a variant
+        /// was picked for, or null for a base record; it is used only in that message.
+        /// </summary>
+        private void AddMaterialObject(XEP_MappingCurrentData mapCrtData, JalteRex.EmdData.Interface.IXEP_EmdPrestressMaterialData material, object conStage = null)
+        {
+            SyneLin.OpenModel.Material.MatPrestressSteelEc2 materialEc2;
+            try
+            {
+                materialEc2 = new SyneLin.OpenModel.Material.MatPrestressSteelEc2()
+                {
+                    Name = material.Name,
+                    Type = EmdPrestressSteelTypeToIOM(material.Type, material.Name),
+                    E = material.E,
+                    G = material.G,
+                    ThermalExpansion = material.ThermalExpansion,
+                    UnitMass = material.UnitMass,
+                    Poisson = material.Poisson,
+                    SpecificHeat = material.SpecificHeat,
+                    ThermalConductivity = material.ThermalConductivity,
+                    Diameter = material.Diameter,
+                    Area = material.Area,
+                    Fpk = material.fpk,
+                    Fp01k = material.fp01k,
+                    Epsuk = material.eps_uk,
+                    SurfaceCharacteristic = EmdSurfaceCharToIOM(material.SurfaceChar),
+                    Production = EmdProductionTypeToIOM(material.Production),
+                    DiagramType = EmdDiagramTypeToIOM(material.TypeULSDiagram),
+                    NumberOfWires = GetNumberOfWires(material.Name)
+                };
+            }
+            catch (Exception ex)
+            {
+                // The name alone may not tell a stage variant from its base record.
+                var stageInfo = conStage == null ? string.Empty : string.Format(" (construction stage {0})", conStage);
+                throw new Exception(string.Format(
+                    "Cannot map prestressing steel material '{0}'{1}: {2}",
+                    material.Name,
+                    stageInfo,
+                    ex.Message), ex);
+            }
             mapCrtData.m_iom.AddObject(materialEc2);
         }
 
